The SBA19 table definition is far longer than the information it holds. Each of its seven columns repeats the same multi-line construction, although only the name, type id, maximum length and nullability differ from one to the next. That makes it hard to compare columns at a glance, and easy to leave out an attribute when adding one, since nothing complains if it is missing. Make the column list compact, with every column stating all four facts. A newly built SBA19 must keep exactly the same columns, values and order, and its indexes must stay as they are.

The constructor builds its column list by repeating one shape seven times: call Columns.Add, construct a ModelColumn with a name, then open an object initializer that sets SystemTypeId, MaxLength and IsNullable. Each repetition takes six lines, so forty-two lines carry seven names and twenty-one small values. The rest is scaffolding that says the same thing each time.

The cost shows up in reading and in extending. Someone who wants to know which columns are non-nullable has to scan down through all the initializers to pick out ESTADO, ID_SBA19 and SUBESTADO. Someone who adds a column copies a block and changes it, and an object initializer does not insist on any property. If the IsNullable line is lost in the copy, the code still compiles and the column silently takes whatever default ModelColumn has. The present seven are all complete, so this is a weakness in the form and not a wrong value today.

I want one private method, AddColumn, that takes the name and the three attributes and performs the same Columns.Add with the same initializer. Every column then becomes a single call. None of the parameters is optional, so a call that forgets one does not compile, and the mapping from values to ModelColumn properties is written in one place.

The simplest alternative is to put each object initializer on one line. That saves the same vertical space but keeps the construction repeated seven times and still lets an attribute go missing. Another is a method for just the columns with type id 167, since DESCRIPCIO, ESTADO, FILLER and SUBESTADO share it, but the other three columns would then keep the long form and the list would read in two styles. Putting the method on ModelTable could serve other tables too, but it widens a base class for the sake of one table, so I keep it private here.

Bare positional calls would be shorter still, yet a row such as 104, 1, true tells the reader little, and two neighbouring numbers are easy to swap. I use named arguments for the three attributes, so each call keeps the labels the initializers have now. The name stays positional because it comes first and is plainly a string.

The parameter types need some care. At present the values are integer literals assigned straight to the properties, and the compiler converts such constants to a narrower type when they fit. Once they pass through a parameter, that conversion no longer applies, so an int parameter would fail to compile against a byte or short property. I take systemTypeId as byte and maxLength as short, which widen implicitly to int or long if the properties are declared that way. All the values fit: the largest type id is 167 and the largest length is 40. The declarations on ModelColumn still have to be checked against this, but these widths are the ones most likely to suit either way.

Two columns show that the outcome is the same. For DEFECTO, the present lines add a ModelColumn named DEFECTO with SystemTypeId 104, MaxLength 1 and IsNullable true; under the new lines, AddColumn receives those same values and assigns them to the same properties. For ID_SBA19, the present lines give SystemTypeId 56, MaxLength 4 and IsNullable false, and the new call ends with an identical column. The only difference is that the values travel through parameters on the way.

Order matters as well, because something that reads Columns may well depend on position. The calls stay in the present sequence, from DEFECTO to SUBESTADO, and each adds its column immediately, so the list fills exactly as it does now. The comment about ESTADO and SUBESTADO being non-nullable remains true and still sits directly above the ESTADO call. The index definitions refer to columns by name strings, and since no name changes, ESTADO, SUBESTADO and ID_SBA19 still match. The constructor's signature is untouched and AddColumn is private, so code that creates an SBA19 has nothing to adapt to. If ModelTable happens to have a member called AddColumn already, the compiler would warn about hiding it, and that is worth a look when building.

A test for this should construct an SBA19 and compare Columns with a written-out list of seven entries, checking name, type id, length and nullability at each position. The most telling rows are OBSERVACIONES, with 35, 16 and true, because its two numbers are both distinctive and would expose a swap, and SUBESTADO, with 167, 1 and false, because it is last and non-nullable. Checking that PK_SBA19 still lists just ID_SBA19 would round it off. Such a test should pass both before and after the work, which is the whole point of it.

@@ -18,50 +18,15 @@
         public SBA19()
             : base(@"SBA19")
         {
-            Columns.Add(new ModelColumn(@"DEFECTO")
-                           {
-                               SystemTypeId = 104,
-                               MaxLength = 1,
-                               IsNullable = true
-                           });
-            Columns.Add(new ModelColumn(@"DESCRIPCIO")
-                           {
-                               SystemTypeId = 167,
-                               MaxLength = 40,
-                               IsNullable = true
-                           });
+            AddColumn(@"DEFECTO", systemTypeId: 104, maxLength: 1, isNullable: true);
+            AddColumn(@"DESCRIPCIO", systemTypeId: 167, maxLength: 40, isNullable: true);
             // ESTADO and SUBESTADO are both non-nullable and together form the unique IX_0 below;
             // SBA20 declares its own ESTADO as nullable.
-            Columns.Add(new ModelColumn(@"ESTADO")
-                           {
-                               SystemTypeId = 167,
-                               MaxLength = 1,
-                               IsNullable = false
-                           });
-            Columns.Add(new ModelColumn(@"FILLER")
-                           {
-                               SystemTypeId = 167,
-                               MaxLength = 20,
-                               IsNullable = true
-                           });
-            Columns.Add(new ModelColumn(@"ID_SBA19")
-                           {
-                               SystemTypeId = 56,
-                               MaxLength = 4,
-                               IsNullable = false
-                           });
-            Columns.Add(new ModelColumn(@"OBSERVACIONES")
-                           {
-                               SystemTypeId = 35,
-                               MaxLength = 16,
-                               IsNullable = true
-                           });
-            Columns.Add(new ModelColumn(@"SUBESTADO")
-                           {
-                               SystemTypeId = 167,
-                               MaxLength = 1,
-                               IsNullable = false
-                           });
+            AddColumn(@"ESTADO", systemTypeId: 167, maxLength: 1, isNullable: false);
+            AddColumn(@"FILLER", systemTypeId: 167, maxLength: 20, isNullable: true);
+            AddColumn(@"ID_SBA19", systemTypeId: 56, maxLength: 4, isNullable: false);
+            AddColumn(@"OBSERVACIONES", systemTypeId: 35, maxLength: 16, isNullable: true);
+            AddColumn(@"SUBESTADO", systemTypeId: 167, maxLength: 1, isNullable: false);
 
             // No two rows may share an ESTADO and SUBESTADO pair: a second row with ESTADO "A" and
             // SUBESTADO "B" conflicts with the first, whatever its ID_SBA19.
@@ -82,6 +47,16 @@
                                Columns = new List<string>() {"ID_SBA19"}
                            });
         }
+
+        private void AddColumn(string name, byte systemTypeId, short maxLength, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name)
+                           {
+                               SystemTypeId = systemTypeId,
+                               MaxLength = maxLength,
+                               IsNullable = isNullable
+                           });
+        }
     }
 
 
